The version overview often misreports the Oracle client. The version number is cut to a fixed length, so a longer one loses its end and a shorter one picks up stray characters. If the tnsping output contains no version, the report shows a dangling " - unbekannt" instead of the usual "not found" text. Client installations without tnsping are not recognised at all. The overview should show the complete version number and bitness, should also recognise a client library on the search path when tnsping gives no version, and should keep the "not found" text when neither does. Support relies on this field.

The client version comes from one source today: GetClientVersion runs tnsping.exe, found through the search path, and turns its output into a version and a bitness. Any failure gives an empty string, and the comment there says the caller then keeps its default, which for OracleClientVersion is Resources.VersionOverviewNotFoundText. That contract is sound. The trouble is in how the output is read, and in having nothing to turn to when tnsping does not help.

The first fault is the length. Once the code finds "Version", it skips that word and one separator and takes exactly 10 characters. That fits "19.0.0.0.0", which happens to be 10 characters long, and little else. Take the output "TNS Ping Utility for 64-bit Windows: Version 19.10.0.0.0 - Production". The number has 11 characters, so the present lines give "19.10.0.0. - 64-bit", with the last component gone and a dot left hanging.

A shorter number goes wrong the other way. For "Version 9.2.0.1.0 - Production" in the same sentence, the 10 characters include the space after the number, so the result is "9.2.0.1.0  - 64-bit" with two spaces. And if the output ends less than 10 characters after the separator, Substring throws, the catch swallows it, and a perfectly readable version is lost.

The second fault is what happens when there is no version at all. The string.Format call runs whether or not "Version" was found, so output mentioning neither a version nor a bitness gives " - unbekannt". The string isn't empty, so it replaces the default, as the comment above that line admits. A reader of the report gets a fragment where the "not found" text would be clearer. The overview form puts this value straight behind a "Client-Version :" label, so the fragment is exactly what a user sees.

The third gap is tnsping itself. Slim client packages probably come without it, and then starting the process throws and the result is empty. The report says nothing was found although a working client may be installed. That is the case where someone helping with a connection problem needs this field most.

For the number, I match the word "Version", whitespace, and then a dotted sequence of digits of any length. That lets the text itself decide where the number ends. I considered keeping IndexOf and cutting at the next space, but that would still accept any word after "Version" as a version. With the pattern, the 11-character example gives "19.10.0.0.0 - 64-bit", the short one gives "9.2.0.1.0 - 64-bit", and "19.0.0.0.0 - 64-bit" comes out as it does now.

The search stays case-sensitive. Two small differences follow from the pattern. A "Version" at the very start of the output now counts, whereas today only an index greater than 0 does; I see no reason to reject it. And a "Version" followed by something other than a dotted number is passed over in favour of a later one that does have a number, which is the better reading of such text.

When no number is found, the parser returns an empty string before it looks at the bitness. A bitness without a version is of little use, and returning empty is what lets the second source take over. The bitness rules themselves stay: case is ignored, 64-bit is tested first, and a version with no marker is still labelled "unbekannt", so "Version 19.0.0.0.0" alone gives "19.0.0.0.0 - unbekannt".

For the second source I use oci.dll, the native client library, looked up in the directories of PATH in their order. Reading the registry would be the other route, but it depends on how the client was installed, and a client that was merely unpacked probably leaves no entry there. The search path is also where tnsping.exe is looked up, so both sources answer the same question: which client does this environment lead to first. I take the first hit only and do not go on to a later directory if that file has no usable version, because reporting a different client would mislead.

tnsping stays first. Machines where it gives a dotted version today keep their source, and the library costs nothing there because it is not touched. So GetClientVersion becomes the place that decides the order, the tnsping code moves into its own method, and the caller needs no change.

PATH entries are untidy in practice. Empty entries are dropped, and surrounding spaces, quotes and trailing backslashes are removed. I build the candidate by plain concatenation and leave the check to File.Exists, which returns false for a malformed path, whereas Path.Combine can throw on some runtimes and let one bad entry end the whole search. A missing PATH variable counts as an empty one.

The version of the library comes from its file version text, using the same number pattern, so a trailing word after the number does no harm. If the text is absent or not dotted, the result is empty and the default stays. The bitness cannot come from the text, so I read the machine type from the file header: offset 0x3C holds the position of the PE header, and the type follows its four-byte signature. 0x8664 means 64-bit and 0x014C means 32-bit; any other value is labelled "unbekannt". A file that cannot be opened or is too short throws, and the catch turns that into an empty result.

Nothing changes in the shape of the XML attachment. The element name and type of OracleClientVersion stay, and the value keeps its "version - bitness" form. Only its content gets better, and in the no-version case it becomes either a library version or the default text. The comment in the catch has to change, because parsing no longer throws there, and the property deserves a summary that says when the default remains.

A test should pin the parser with a 10-character number, a longer one, a shorter one, a number at the very end of the output, and output without a version, which must be empty. For the library, a temporary directory on PATH is enough: no oci.dll gives empty, a file with no version information gives empty, and a quoted directory must still be found. A case where tnsping answers properly while a library with another version is also on the path would fix the order. The methods are private, so how the tests reach them still has to be settled.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Management;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using BELDERIX.API.Core.Products;
 using BELDERIX.API.Licensing.Identification;
@@ -131,6 +132,10 @@
     public string OracleServerVersion { get; set; } =
         Resources.VersionOverviewNotFoundText;
 
+    /// <summary>
+    /// Version and bitness of the Oracle client, such as "19.0.0.0.0 - 64-bit". The default stays
+    /// when neither tnsping nor the client library yields a version number.
+    /// </summary>
     [XmlElement("oracleClientVersion", typeof(string))]
     public string OracleClientVersion { get; set; } =
         Resources.VersionOverviewNotFoundText;
@@ -175,6 +180,16 @@
     /// </summary>
     [NonSerialized]
     private Application? imFormsApplication;
+
+    /// <summary>
+    /// File name of the native Oracle client library.
+    /// </summary>
+    private const string OracleClientLibrary = "oci.dll";
+
+    /// <summary>
+    /// Dotted version number with any number of components, such as "19.0.0.0.0".
+    /// </summary>
+    private const string VersionNumberPattern = @"[0-9]+(?:\.[0-9]+)+";
 
     private void LoadOracleProducts()
     {
@@ -196,15 +211,30 @@
     }
 
     /// <summary>
+    /// Version des Oracle-Clients ermitteln.
+    /// Bevorzuge tnsping, Fallback ist die Client-Bibliothek im Suchpfad.
+    /// </summary>
+    private string GetClientVersion()
+    {
+        // If both lookups return an empty string, the caller keeps its default.
+        string result = this.GetClientVersionFromTnsPing();
+
+        if (string.IsNullOrEmpty(result))
+        {
+            result = this.GetClientVersionFromLibrary();
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Suche im Pfad nach der tnsping.exe und lese die Ausgabe des tnsping-Befehls aus
     /// </summary>
-    private string GetClientVersion()
+    private string GetClientVersionFromTnsPing()
     {
         // Runs tnsping.exe as found through the search path, with its output redirected, and turns
-        // that output into "version - bitness". Any failure returns an empty string, so the caller
-        // keeps its default.
+        // that output into "version - bitness". Any failure returns an empty string.
         string result = string.Empty;
-        string commandResult = string.Empty;
 
         try
         {
@@ -223,50 +253,96 @@
 
             if (p.HasExited)
             {
-                commandResult = reader.ReadToEnd();
-                string bitCountString = string.Empty;
-                string versionString = string.Empty;
-
-                // The bitness check ignores case and tests for 64-bit first; output that mentions
-                // neither marker is labelled "unbekannt".
-                if (commandResult.ToUpper().Contains("64-BIT"))
-                {
-                    bitCountString = "64-bit";
-                }
-                else if (commandResult.ToUpper().Contains("32-BIT"))
-                {
-                    bitCountString = "32-bit";
-                }
-                else
-                {
-                    bitCountString = "unbekannt";
-                }
-
-                // This search is case-sensitive, and only an index greater than 0 counts, so a
-                // "Version" at the very start of the output is ignored.
-                int tempIndex = commandResult.IndexOf("Version", 0, commandResult.Length);
-
-                if (tempIndex > 0)
-                {
-                    // Skips "Version" and one separator character, then takes exactly 10
-                    // characters. Example: "... Version 19.0.0.0.0 - Production" gives
-                    // "19.0.0.0.0", and the result becomes "19.0.0.0.0 - 64-bit". If fewer than 10
-                    // characters follow, Substring throws and the catch returns an empty string.
-                    versionString = commandResult.Substring(tempIndex + "Version".Length + 1, 10);
-                }
-
-                // If "Version" is not found, the result is still non-empty (for example " -
-                // unbekannt"), so it overwrites the default text.
-                result = string.Format("{0} - {1}", versionString, bitCountString);
+                result = this.ParseTnsPingOutput(reader.ReadToEnd());
             }
         }
         catch (Exception)
         {
-            // This covers a missing tnsping.exe as well as read or parse errors.
+            // This covers a missing tnsping.exe as well as read errors.
             result = string.Empty;
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Version und Bitbreite aus der Ausgabe von tnsping auslesen.
+    /// </summary>
+    private string ParseTnsPingOutput(string output)
+    {
+        // The search is case-sensitive. Example: "... 64-bit Windows: Version 19.0.0.0.0 -
+        // Production" gives "19.0.0.0.0 - 64-bit". Output without a version gives an empty string.
+        var match = Regex.Match(output, @"Version\s+(" + VersionNumberPattern + ")");
+
+        if (!match.Success)
+        {
+            return string.Empty;
+        }
+
+        // The bitness check ignores case and tests for 64-bit first; output that mentions
+        // neither marker is labelled "unbekannt".
+        string upperOutput = output.ToUpper();
+        string bitCountString = upperOutput.Contains("64-BIT") ? "64-bit"
+            : upperOutput.Contains("32-BIT") ? "32-bit"
+            : "unbekannt";
+
+        return string.Format("{0} - {1}", match.Groups[1].Value, bitCountString);
+    }
+
+    /// <summary>
+    /// Version und Bitbreite der ersten Oracle-Client-Bibliothek im Suchpfad ermitteln.
+    /// </summary>
+    private string GetClientVersionFromLibrary()
+    {
+        try
+        {
+            string searchPath = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
+
+            // File.Exists returns false for a malformed path, so a bad entry does not end the
+            // search.
+            string? library = searchPath
+                .Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(directory => directory.Trim().Trim('"').TrimEnd('\\'))
+                .Where(directory => directory.Length > 0)
+                .Select(directory => directory + @"\" + OracleClientLibrary)
+                .FirstOrDefault(candidate => File.Exists(candidate));
+
+            if (library == null)
+            {
+                return string.Empty;
+            }
+
+            string fileVersion = FileVersionInfo.GetVersionInfo(library).FileVersion ?? string.Empty;
+            var match = Regex.Match(fileVersion, VersionNumberPattern);
+
+            return match.Success
+                ? string.Format("{0} - {1}", match.Value, this.GetLibraryBitCount(library))
+                : string.Empty;
+        }
+        catch (Exception)
+        {
+            // This covers a library that cannot be opened or has a damaged header.
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Bitbreite einer Bibliothek aus ihrem Datei-Header lesen.
+    /// </summary>
+    private string GetLibraryBitCount(string library)
+    {
+        using (BinaryReader reader = new BinaryReader(File.OpenRead(library)))
+        {
+            // Offset 0x3C holds the position of the PE header; the machine type follows the
+            // 4-byte signature there.
+            reader.BaseStream.Position = 0x3C;
+            reader.BaseStream.Position = reader.ReadInt32() + 4;
+            ushort machine = reader.ReadUInt16();
+
+            return machine == 0x8664 ? "64-bit"
+                : machine == 0x014C ? "32-bit"
+                : "unbekannt";
+        }
     }
 
     /// <summary>
